The amount-to-capitals converter spells numbers with two loops that do the same job: one walks the four-digit sections of the yuan, the other walks the digits inside a section. Each keeps its own zero flag with slightly different rules, and the inner one works from the highest digit down using floating-point powers. A maintainer has to check two places to know where a 零 will appear. The rule for placing 零 should live in one place, and every output must stay as it is today.

Today IntegerToUpper splits the yuan into sections of four digits, starting from the lowest. It prepends each non-zero section, with its section unit, to the text built so far, and inserts a 零 when the flag left by the lower section asks for one. The flag is set when a non-zero section has fewer than four digits (section < 1000). It is also set when a section is all zeros and something has already been written below it. SectionToUpper then spells one section in the other direction. It loops i from 3 down to 0, takes each digit with section / (int)Math.Pow(10, i) % 10, and appends. Its own flag is raised by a zero that follows a written digit and cleared by the next non-zero digit.

These are the same algorithm run at two scales: split a number into parts in some radix, spell the non-zero parts, attach a positional unit, and put one 零 between parts when a gap lies between them. They look different only because one walks upward and prepends while the other walks downward and appends. Because of that, the 零 rule is written twice with different-looking conditions. Checking it means reasoning through both. The Math.Pow call also goes through double and a cast just to pick a decimal digit.

I want one loop that takes the number, the radix, the unit names and a way to spell a single part. IntegerToUpper calls it with 10000, SectionUnits and SectionToUpper. SectionToUpper calls it with 10, Units and a lambda that looks up Digits. The loop is the one that already exists in IntegerToUpper, with the constant 10000 replaced by the radix. The "not a full part" test section < 1000 becomes part < radix / 10. For radix 10000 that is exactly the current test. For radix 10 it is part < 1, which a non-zero digit never meets. So a non-zero digit never raises the flag by itself, which is what the digit loop wants.

I considered keeping the top-down, appending loop and having IntegerToUpper use that instead. It would mean finding the highest section first, and it would bring Math.Pow or a divisor table to the section level as well. The bottom-up, prepending form needs only % and /, and it ends when number reaches zero. Leading zero parts therefore never appear, and the "only after something has been written" guard becomes result.Length > 0, the same in both cases.

I should make sure the digit level gives the same results when walked from below. For 1005 the current loop writes 壹仟, then raises the flag on the two zeros and writes 零伍, giving 壹仟零伍. The shared loop sees 5 first and gives 伍 with the flag off. Then it sees two zeros, and each sets the flag because result is not empty. Then it sees 1 and prepends 壹仟 and 零, giving 壹仟零伍 again. For 50 the lowest digit is 0 while result is still empty, so the flag stays off, and 5 gives 伍拾, as today. For 1010 the current code gives 壹仟零壹拾 and drops the trailing zero. Bottom-up, the first 0 leaves the flag off, 1 gives 壹拾, the next 0 raises the flag, and 1 prepends 壹仟零, giving 壹仟零壹拾.

At the section level nothing changes, because the loop body is the same one. 100000005 fen is 1000000 yuan and 5 fen, so the integer part is 1000000. The lowest section is 0, so nothing is written and the flag stays off. Then 100 gives 壹佰 and raises the flag because 100 < 1000. Then number reaches zero, and the total is 壹佰万. Let me recheck. The sections are 0000 and 100, so the loop sees 0, then 100, and then number reaches zero. The result is 壹佰万, exactly as now, and the whole amount reads 壹佰万元零伍分 through the existing jiao/fen branch. An integer part such as 100000005 itself, with sections 5, 0 and 1, gives 伍 with the flag on, then keeps the flag through the empty section, then 壹亿零伍. That is the same as the present loop, since the body is unchanged.

The bounds are unchanged. A part below 10000 has at most four digits, so Units with four entries is enough. A long has at most 19 digits, so five sections fit SectionUnits. SectionToUpper is never called with 0, because only non-zero parts are spelled. If it were, it would return an empty string as it does now. IntegerToUpper keeps its explicit zero check, so 0 fen still reads 零元整. ConvertToChineseNum is untouched.

The new loop takes a Func<int, string>. That is in System, which is already imported, so no new using is needed. SectionToUpper still has the signature int to string, so its method group converts directly. The helper is private, so callers see nothing new. The public surface, InputString and ConvertToChineseNum, is unchanged, and the three controls and the test keep passing digit strings and getting the same text back.

Several comments become false or out of place. The file header speaks of "the zero flags in both loops". The note that SectionToUpper never starts with 零 belongs with the shared loop, now stated for any part. The Chinese remark about sections shorter than four digits should be phrased in terms of the radix. The SectionToUpper comment has to describe the low-to-high order: a zero raises the flag only once a lower digit has been written.

A test should pin the cases where the two loops could differ. Inside a section these are 1005, 1010, 50 and 1000, which gives 壹仟. Across sections they are a full section next to a short one, such as 10001000 → 壹仟万壹仟, against 10000100 → 壹仟万零壹佰, and an all-zero middle section, as in 100000005. Each should come out the same as today through ConvertToChineseNum with the values scaled to fen.

@@ -2,8 +2,8 @@
  * Converts an amount given in fen (hundredths of a yuan) into uppercase Chinese money text;
  * InputString must be set before the call. ConvertToChineseNum splits the number into yuan, jiao
  * and fen. The yuan are spelled by IntegerToUpper, which walks four-digit sections from the
- * lowest, and each section is spelled by SectionToUpper. The zero flags in both loops decide where
- * a single 零 goes between non-zero digits.
+ * lowest, and each section is spelled by SectionToUpper, which walks its digits the same way. Both
+ * go through JoinParts, whose single zero flag decides where a 零 goes between non-zero parts.
  */
 using System;
 using System.Globalization;
@@ -76,42 +76,35 @@
             {
                 return Digits[0];
             }
+            return JoinParts(number, 10000, SectionUnits, SectionToUpper);
+        }
+
+        private static string SectionToUpper(int section)
+        {
+            // Each digit is a part of its own, read from the units digit upward. A zero sets the
+            // flag only once a lower digit has been written, so 1005 gives 壹仟零伍 and 50 gives 伍拾.
+            return JoinParts(section, 10, Units, digit => Digits[digit]);
+        }
+
+        /// <summary>
+        /// 从最低位起按进制逐段转换并加单位，段间按需补"零"
+        /// </summary>
+        private static string JoinParts(long number, int radix, string[] units, Func<int, string> partToUpper)
+        {
             string result = string.Empty;
             bool zero = false;
             for (int unit = 0; number > 0; unit++)
             {
-                int section = (int)(number % 10000);
-                if (section != 0)
+                int part = (int)(number % radix);
+                if (part != 0)
                 {
-                    // SectionToUpper never starts with 零, so any needed 零 between sections is
-                    // added here from the flag set by the lower section.
-                    result = SectionToUpper(section) + SectionUnits[unit] + (zero ? Digits[0] : string.Empty) + result;
+                    // partToUpper never starts with 零, so any needed 零 between parts is added
+                    // here from the flag set by the lower part.
+                    result = partToUpper(part) + units[unit] + (zero ? Digits[0] : string.Empty) + result;
                 }
-                // 本节不足四位或整节为零时，与更高一节之间读"零"
-                zero = section != 0 ? section < 1000 : result.Length > 0;
-                number /= 10000;
-            }
-            return result;
-        }
-
-        private static string SectionToUpper(int section)
-        {
-            string result = string.Empty;
-            bool zero = false;
-            for (int i = 3; i >= 0; i--)
-            {
-                // Reads the thousands, hundreds, tens and units digits in turn. A zero sets the
-                // flag only after some digit has been written, so 1005 gives 壹仟零伍 and 50 gives 伍拾.
-                int digit = section / (int)Math.Pow(10, i) % 10;
-                if (digit == 0)
-                {
-                    zero = result.Length > 0;
-                }
-                else
-                {
-                    result += (zero ? Digits[0] : string.Empty) + Digits[digit] + Units[i];
-                    zero = false;
-                }
+                // 本段不足满位（如一节不足四位）或整段为零时，与更高一段之间读"零"
+                zero = part != 0 ? part < radix / 10 : result.Length > 0;
+                number /= radix;
             }
             return result;
         }
